Cancelling a scan does not always cancel it. If Cancel is pressed while the last chosen scan area is running, the scan still counts as finished. Its results replace the previous ones, the last-scan time moves, and the "no errors" dialog may appear. With only one area chosen, Cancel never works at all. After Cancel the label keeps saying "Scanning", even though the current area still has to finish. A new scan started in that window is silently dropped. Cancel should always discard the scan, show that it is stopping, and not lose a new request.

The scan runs on a BackgroundWorker. `worker_DoWork` loops over `_scanners`. At the top of each pass it checks `worker.CancellationPending`. If a cancel is pending it sets `e.Cancel = true` and returns. Otherwise it reports progress and calls `_scanners[i].Scan()`. `worker_RunWorkerCompleted` then logs an error if there was one. Otherwise, when `e.Cancelled` is false, it sets the bar to 100 and calls `SaveResults`, and finally it shows the Scan page.

The flaw is where the cancel check sits. It runs only before a scanner starts, never after the last one ends. A cancel that arrives while the last scanner works is never seen, so the loop just runs out. `e.Cancel` stays false, and the completed handler treats the run as a full scan. `SaveResults` then writes the counts and the errors table, sets `Local.LastScan`, may play the sound, and may show the congratulations dialog. That goes against the class comment, which promises that Cancel saves nothing, and against the comment on the completed handler.

Two examples. Take three chosen areas, with Cancel pressed while the third (i = 2) runs. Today the check for i = 2 already passed before the click, the loop ends, `e.Cancelled` is false, and the partial results are saved as the latest scan. Now take one chosen area. The only check is at i = 0, which runs right after `RunWorkerAsync` and before the user can click anything, so Cancel has no effect at all: the whole scan is always saved. With the new lines, both cases hit one more `CancellationPending` check after the loop. `e.Cancel` is set, `e.Cancelled` comes back true, and nothing is written.

I add that single check after the loop rather than moving the check to follow each `Scan()` call. Keeping the check at the top still stops a scan between areas before the next one starts and before its progress is reported. The extra check after the loop covers the one gap that is left. Together they mean a pending cancel is always seen, whichever area it arrives in. `CancellationPending` stays true until the run completes, so a cancel that comes at any point during the run is caught by one of the two checks.

The second weakness is feedback. `bnCancel_Click` only disables the button and calls `CancelAsync`. The label keeps saying "Scanning: " plus the current area name. Nothing tells the user the scan is winding down. A large area can take a while, so the page looks as if Cancel did nothing. I set the label to a short "stopping" text in the click handler.

That new text can be undone by a race. `ReportProgress` posts to the UI thread. If the worker passes its check and posts a report just before the click, the report can be handled after the click and put "Scanning: …" back. So `worker_ProgressChanged` still moves the bar but leaves the label alone while `worker.CancellationPending` is true. Reading that property on the UI thread is safe; it is a plain flag that `CancelAsync` sets.

The third weakness is the early return in `UpdateValues`. BaseForm calls `UpdateValues` when this page shows. If the worker is busy, the method just returns. That is right while a normal scan is running, because the page is already showing that scan. It is wrong once the running scan has been cancelled but is still finishing its current area. The user can probably leave the page through the tabs (`Frm_MouseClick` hands clicks to `BaseFrm.ClickTab`) and start a scan again. `UpdateValues` then sees `IsBusy`, drops the request, and leaves a disabled Cancel button. When the old worker ends, the user lands on the Scan page with the old results and no sign that the new scan never ran.

I fix this by remembering the request. When `UpdateValues` finds the worker busy with `CancellationPending` set, it records that another scan is wanted, shows that it is waiting for the cancelled scan to stop, and enables Cancel again. When the worker is busy without a pending cancel, nothing changes: it returns as before.

In `worker_RunWorkerCompleted`, after the existing error and save branches, a pending request clears the flag and calls `UpdateValues` again in place of `ShowPage(Page.Scan)`. That is safe because BackgroundWorker marks itself not busy before it raises `RunWorkerCompleted`. So `RunWorkerAsync` can start the next run from inside the handler, and `UpdateValues` picks the areas from the current settings. A run that was cancelled for a restart ends with `e.Cancelled` true, thanks to the new check after the loop, so nothing from it is saved before the fresh scan begins. If that run failed instead, the error is still logged as today, and the new scan still starts.

Cancel can also be pressed while a restart is waiting. In that case the user wants neither scan, so `bnCancel_Click` clears the pending request before it calls `CancelAsync`. Calling `CancelAsync` a second time on a worker that is already cancelling is harmless. When the old run ends, the page goes to the Scan page as it does today. Starting a normal scan clears the flag in `UpdateValues` too, so a leftover value cannot trigger an extra run later.

I considered the simpler option of letting `UpdateValues` ignore the busy worker and start a new one. That is not possible: `RunWorkerAsync` throws on a busy worker, and `_scanners` must not be swapped while the old `DoWork` still reads it. Queuing the request until the completed handler runs keeps one worker and one list in use at a time.

Other behaviour stays as it is. A scan that is not cancelled and does not fail is saved exactly as before. A failed scan is still logged and not saved. The Scan page is still shown when no new scan is waiting. The class comment and the comments on `UpdateValues` and the completed handler now describe the cancel that comes during the last area and the queued restart.

A test should pin down several cases. With a single scanner whose `Scan` blocks until Cancel is pressed, completion must report `Cancelled` and leave the errors file and `Local.LastScan` unchanged. With several scanners, a cancel during the last one must behave the same way. A call to `UpdateValues` during a pending cancel must start a second run once the first completes, and must not show the Scan page in between. Pressing Cancel again before that point must drop the second run. A report that arrives after the click must not change the label back.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The scan in progress. It runs the scanners whose Scan areas box is on, on a background
     /// worker, then saves the counts and the errors and shows the Scan page. Cancel stops it
-    /// between two scanners and saves nothing.
+    /// between two scanners, or after the last one, and saves nothing.
     /// </summary>
     public class ErrorView : UserControl
     {
@@ -25,6 +25,7 @@
         private GreyButton bnCancel;
         public KryptonLabel lbVer;
         private List<ScannerBase> _scanners;
+        private bool _scanAgain;
 
         public ErrorView()
         {
@@ -37,15 +38,23 @@
         public BaseForm BaseFrm { private get; set; }
 
         /// <summary>
-        /// Starts the scan; BaseForm calls it once this page shows.
+        /// Starts the scan; BaseForm calls it once this page shows. While a cancelled scan is
+        /// still finishing its area, the new scan waits and starts as soon as that one has stopped.
         /// </summary>
         public void UpdateValues()
         {
             if (worker.IsBusy)
             {
+                if (worker.CancellationPending)
+                {
+                    _scanAgain = true;
+                    lbSection.Text = "Waiting for the cancelled scan to stop...";
+                    bnCancel.Enabled = true;
+                }
                 return;
             }
 
+            _scanAgain = false;
             _scanners = ChosenScanners().ToList();
             pbScan.Value = 0;
             lbSection.Text = "";
@@ -84,16 +93,27 @@
                 worker.ReportProgress(i * 100 / _scanners.Count, _scanners[i].ScannerNameEng);
                 _scanners[i].Scan();
             }
+
+            // A cancel that comes while the last scanner runs counts too, or its results would be saved.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             pbScan.Value = e.ProgressPercentage;
-            lbSection.Text = "Scanning: " + e.UserState;
+            // A report posted just before Cancel must not hide that the scan is stopping.
+            if (!worker.CancellationPending)
+            {
+                lbSection.Text = "Scanning: " + e.UserState;
+            }
         }
 
         /// <summary>
         /// A finished scan is saved; a cancelled or failed one leaves the last results as they were.
+        /// A scan asked for while a cancelled one was stopping starts next, in place of the Scan page.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -105,6 +125,12 @@
             {
                 pbScan.Value = 100;
                 SaveResults();
+            }
+            if (_scanAgain)
+            {
+                _scanAgain = false;
+                UpdateValues();
+                return;
             }
             BaseFrm.ShowPage(Page.Scan);
         }
@@ -149,7 +175,9 @@
 
         private void bnCancel_Click(object sender, EventArgs e)
         {
+            _scanAgain = false;
             bnCancel.Enabled = false;
+            lbSection.Text = "Stopping after the current area...";
             worker.CancelAsync();
         }
 
